When a detailed room collection run ends with no rows, the screen just goes blank without explanation. Tell the user that nothing is there to show, for which dates, and whether no collections were found or the saved report configuration left none.

The detailed run can end empty in two ways, and both are silent. If rows came back but filtering or grouping leaves classList with a count of zero, the handler only calls ClearandAddNewRowForReportDataGrid, which sets ItemsSource to null. If nothing came back at all, it calls ClearReportData, which also resets the view model and the options summary. Either way the user faces a blank grid and cannot tell a quiet period from a saved condition that hides everything.

I want one information message per case, with both texts built in a small method that takes whether rows were found. Putting the message inside ClearReportData or ClearandAddNewRowForReportDataGrid would be shorter, but neither knows why the grid is empty, and the former is probably also used for a plain clear, where a message would be wrong. The handler's two branches are where the reason is known. In the second branch the text has to be built before ClearReportData, because the reset may change the dates in the pickers; showing it afterwards means the old rows are already gone when the box appears.

Take 5 to 6 January 2024 under a US culture, with no collections. At present the grid empties and nothing is said. With the change the user reads "No room collections were found from 1/5/2024 to 1/6/2024." If three rows come back and a condition rejects all three, the grid is equally blank today; then the text says that collections were found for those dates but the saved report configuration leaves no rows to show. A run that leaves at least one row gets no message.

The dates come from the pickers in the user's short format, on the assumption, still to be checked, that they match the range sent to the procedure. A null picker would only leave a gap in the text, since string.Format prints null as empty. A test should pin down both texts, the dates named after a reset, and silence when rows remain. The constructor that takes the menu item data is untouched, so the code that creates this report is unaffected.

@@ -277,13 +277,17 @@
                     if (classList.Count == 0)
                     {
                         ClearandAddNewRowForReportDataGrid();
+                        msh.MessageBox(MessageType.Information, GetNoRowsMessage(true));
                     }
                 }
                 else
                 {
                     // A result with no rows also resets the view model and clears the options
-                    // panel's summary.
+                    // panel's summary. The message names the chosen dates, so it is built before
+                    // the reset can change them.
+                    string noRowsMessage = GetNoRowsMessage(false);
                     ClearReportData();
+                    msh.MessageBox(MessageType.Information, noRowsMessage);
                 }
             }
             else
@@ -387,6 +391,18 @@
             classList.Clear();
         }
 
+        /// <summary>
+        /// Explains an empty report for the dates in the pickers. Pass true when rows were found
+        /// but the configured conditions or grouping left none of them.
+        /// </summary>
+        string GetNoRowsMessage(bool rowsFound)
+        {
+            string format = rowsFound
+                ? "Room collections were found from {0:d} to {1:d}, but the saved report configuration leaves no rows to show."
+                : "No room collections were found from {0:d} to {1:d}.";
+            return string.Format(format, dpFromDate.SelectedDate, dpToDate.SelectedDate);
+        }
+
         void ClearandAddNewRowForReportDataGrid()
         {
             // Only unbinds the grid; classList and the view model are left unchanged.
